The database tests leave several behaviours unpinned. The charmsetting test says it creates a setting, but it only reads a missing one and never writes it. The dbi test checks where the log file moves but not the data file. It does not show that listing is limited to the prereq folder, or that an image brings in settings other than the api key. Nothing shows that reinstalling an image discards local changes, or that checker 27 repairs an api key that has drifted. Cover these cases so regressions in them fail loudly.

The charmsetting test sets system.apikey twice and reads it back. It then reads other.key, which has no row, and checks that the output contains "Db Setting other.key = ". Its name says the command reads, updates and creates a setting. The only row it writes is system.apikey, and that row may well exist already in the client set-up, so the create path is never clearly exercised. I want to set other.key, read it back, and confirm that system.apikey still says V2. That proves the write went to a new row and did not overwrite the first one. It also needs a single-match check on db.json for other.key, like the one already there for system.apikey, so a duplicate row would be caught. With the current lines, a bug where --set on an unknown key silently does nothing would pass the test. With the new lines it fails, because "Db Setting other.key = OTHER" never shows up.

The dbi test writes an image describing two files: a data file, logical name charm, at D:\charm.mdf, and a log file, charm_log, at D:\charm_log.ldf. The comment and the assertion only cover the log file moving to C:\charm\db\charm.ldf. Going by that naming, the data file should move to C:\charm\db\charm.mdf. A regression that dropped or misnamed the data-file MOVE would pass today. So I capture the install output once and assert both moves against it. Reusing one run is better than installing twice: the output of a single restore should hold every MOVE clause, and the test should say so. The comment above it becomes wrong once the data file is checked too, so I rewrite it to name both files.

The same test puts elsewhere.charmsqlbak beside the prereq folder, not inside it. It only uses that file for the "from" path case. The comment says images in prereq are listed by name. Nothing checks that images outside prereq are left out, so a listing that scanned the whole working folder would pass. I capture the list output and assert it contains "INFO store" but not "elsewhere". The scratch path itself is unlikely to contain that word, so the negative check should not misfire.

The image JSON also carries system.backup.folder with the value c:\local\dbbak. After installing store, the test only reads system.apikey. One more read of system.backup.folder, expecting "Db Setting system.backup.folder = c:\local\dbbak", shows that the whole SystemSetting table comes across with the image, not just one row. In the C# source that expected value is written with a doubled backslash, matching the way the existing strings escape paths.

In the checker test, checker 27 is run twice. The first run writes KEY1 (Chg=1) and the second finds nothing to do (Chg=0). That shows first-time setup but not repair. What the checker is for is keeping the database key in line with the config. So the next step sets system.apikey to DRIFTED through charmsetting and runs scheck 27 again. I expect "Results: Ran=1 Chg=1 Err=0" and a read-back of KEY1. A checker that only wrote the key when the row was empty or missing would fail here. The current lines would not catch it.

I also want a separate case for reinstalling over a changed database. The existing dbi test installs store and then installs from another path. That shows a second restore replaces the first, but only between two different images. The more common risk is that a restore merges into the existing settings and does not replace them. The new test installs store, then sets system.apikey to LOCAL and other.key to NEW. It installs store again and expects system.apikey to read FROMIMAGE. The output for other.key must no longer contain "Db Setting other.key = NEW". I cannot assert an exact empty value with Contains, because "Db Setting other.key = " is also a prefix of "Db Setting other.key = NEW". So the check is the negative form, DoesNotContain. A single-match check on system.apikey in db.json then confirms the restore did not leave two copies of the row.

I am not adding a separate test for "dbi install from" with a missing path. The message for that case is not pinned anywhere I can lean on, and guessing its text would make the test brittle for no gain. The same goes for checker 62 before C:\charm\logs exists: its output in that state is not stated, so I leave it alone.

Every new assertion uses output shapes that the file already relies on: "Db Setting Updated To = ", "Db Setting <name> = ", "INFO <name>", "Adding Move -> MOVE ..." and "Results: Ran=1 Chg=n Err=0". The new test follows the existing set-up pattern exactly: SetUp("client"), StartSqlServer, create the prereq folder, and write the image. It uses only File, Directory, Regex and the Scratch members already called in the file. No new import is needed, since the Regex call is fully qualified the same way as the existing one.

No existing assertion is loosened. The two single-line Contains checks for the list and install output become captured variables with the same Contains checks plus the new ones. The expected strings in them are unchanged.

For concrete values: in the charmsetting test, after "--set OTHER" on other.key, the read gives "Db Setting other.key = OTHER" and the apikey read still gives "Db Setting system.apikey = V2". Under the current lines neither is checked. In the checker test, after setting DRIFTED, scheck 27 is expected to give "Ran=1 Chg=1 Err=0" and the read gives KEY1. Today the drift case is never reached.

@@ -22,7 +22,12 @@
                 Assert.Contains("Db Setting system.apikey = V2", scratch.Cim("charmsetting system.apikey").Output);
                 // A setting with no row prints an empty value instead of failing.
                 Assert.Contains("Db Setting other.key = ", scratch.Cim("charmsetting other.key").Output);
+                // Setting it creates the row, and leaves the other setting untouched.
+                Assert.Contains("Db Setting Updated To = OTHER", scratch.Cim("charmsetting other.key --set OTHER").Output);
+                Assert.Contains("Db Setting other.key = OTHER", scratch.Cim("charmsetting other.key").Output);
+                Assert.Contains("Db Setting system.apikey = V2", scratch.Cim("charmsetting system.apikey").Output);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(scratch.Path("db.json")), "system.apikey"));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(scratch.Path("db.json")), "other.key"));
             }
         }
 
@@ -39,11 +44,19 @@
                 File.WriteAllText(scratch.Path("prereq/store.charmsqlbak"), Image);
                 File.WriteAllText(scratch.Path("elsewhere.charmsqlbak"), Image.Replace("FROMIMAGE", "FROMPATH"));
 
-                Assert.Contains("INFO store", scratch.Cim("dbi list").Output);
-                // The restore moves each file into C:\charm\db; here the log file charm_log leaves
+                var list = scratch.Cim("dbi list").Output;
+                Assert.Contains("INFO store", list);
+                // Only the prereq folder is searched, so an image lying elsewhere is not listed.
+                Assert.DoesNotContain("elsewhere", list);
+                // The restore moves each file into C:\charm\db; here the data file charm leaves
+                // D:\charm.mdf for C:\charm\db\charm.mdf and the log file charm_log leaves
                 // D:\charm_log.ldf for C:\charm\db\charm.ldf.
-                Assert.Contains("Adding Move -> MOVE 'charm_log' TO 'C:\\charm\\db\\charm.ldf'", scratch.Cim("dbi install store").Output);
+                var install = scratch.Cim("dbi install store").Output;
+                Assert.Contains("Adding Move -> MOVE 'charm' TO 'C:\\charm\\db\\charm.mdf'", install);
+                Assert.Contains("Adding Move -> MOVE 'charm_log' TO 'C:\\charm\\db\\charm.ldf'", install);
                 Assert.Contains("Db Setting system.apikey = FROMIMAGE", scratch.Cim("charmsetting system.apikey").Output);
+                // Every setting in the image comes across, not only the api key.
+                Assert.Contains("Db Setting system.backup.folder = c:\\local\\dbbak", scratch.Cim("charmsetting system.backup.folder").Output);
                 Assert.Contains("Unable to find image", scratch.Cim("dbi install missing").Output);
 
                 // With from, the image is read from the path given instead of being looked up by
@@ -68,6 +81,10 @@
                 Assert.Contains("Results: Ran=1 Chg=1 Err=0", scratch.Cim("scheck 27").Output);
                 Assert.Contains("Db Setting system.apikey = KEY1", scratch.Cim("charmsetting system.apikey").Output);
                 Assert.Contains("Results: Ran=1 Chg=0 Err=0", scratch.Cim("scheck 27").Output);
+                // A key changed in the database since is put back to the config's value.
+                scratch.Cim("charmsetting system.apikey --set DRIFTED");
+                Assert.Contains("Results: Ran=1 Chg=1 Err=0", scratch.Cim("scheck 27").Output);
+                Assert.Contains("Db Setting system.apikey = KEY1", scratch.Cim("charmsetting system.apikey").Output);
 
                 scratch.Cim(@"charmsetting system.backup.folder --set 'c:\local\dbbak'");
                 // Checker 61 needs the folder named in system.backup.folder to exist before it
@@ -87,5 +104,28 @@
                 Assert.Contains("Results: Ran=1 Chg=0 Err=0", scratch.Cim("scheck 62").Output);
             }
         }
+
+        [Fact]
+        public void Dbi_install_replaces_settings_changed_since_the_last_restore()
+        {
+            using (var scratch = new Scratch())
+            {
+                scratch.SetUp("client");
+                scratch.StartSqlServer();
+                Directory.CreateDirectory(scratch.Path("prereq"));
+                File.WriteAllText(scratch.Path("prereq/store.charmsqlbak"), Image);
+
+                scratch.Cim("dbi install store");
+                Assert.Contains("Db Setting Updated To = LOCAL", scratch.Cim("charmsetting system.apikey --set LOCAL").Output);
+                Assert.Contains("Db Setting Updated To = NEW", scratch.Cim("charmsetting other.key --set NEW").Output);
+
+                // Installing the same image again replaces the database rather than merging into
+                // it: the changed key returns to the image's value and the added row is gone.
+                scratch.Cim("dbi install store");
+                Assert.Contains("Db Setting system.apikey = FROMIMAGE", scratch.Cim("charmsetting system.apikey").Output);
+                Assert.DoesNotContain("Db Setting other.key = NEW", scratch.Cim("charmsetting other.key").Output);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(scratch.Path("db.json")), "system.apikey"));
+            }
+        }
     }
 }
